Every leaderboard row looks the same, so a player scrolling a long ranking has to read names to find one particular entry, usually their own. Nothing lets the board say which entry matters. Let a board nominate one entry by its key and have that entry's row show its cell text in a distinct colour, which the board can also change. Rows are recycled while scrolling, so the colour must follow the entry and never stay behind on a row that now shows someone else. With no entry nominated, rows must look as they do today.

When a row is filled, it clears its column list, copies the entry's data into it and puts the rank in front. It then hands those strings to the sub-grid, which gets one cell per string. The cells are positioned one by one, with the first at mFirstTitlePos and the others offset from their neighbour. Apart from the text and the VIP and game-center badges, nothing in that path distinguishes one entry from another visually. The entry's key is on mCurrentItemData.mDetailItem, but the fill never uses it to decide how the row looks.

So the need is an input the row does not have: which entry deserves attention. The row cannot work that out alone, because it knows only its own data and not who is looking at the board. The board probably does know, or can ask. I therefore want the board to supply a key and the row to do the comparison and the colouring.

The main design question is how that key reaches a row. A per-instance property looks tidy, but the board gives its content container typeof(RankContentItem) as the wrap item type, so rows are probably created and refilled by the container without the board touching each one first. UpdateItem takes a single object, and adding a second argument would break the interface it serves. A public static value reaches every row however it is created, and the s prefix matches the static settings this class already reads elsewhere.

The alternative is to carry a flag inside RankItemData. That would mean changing a type that belongs to another file, and every place that builds the list would have to set the flag. Comparing against one shared key keeps the change in the row and leaves the data as it is. The price of a static is that it outlives a single board: a board whose keys mean something else should set or clear it before filling. The summary on the field says the value is shared and when it is read.

For the visual itself I tint the labels inside the cells. A background sprite would need a new object in the prefab and a sprite name I cannot assume exists. UILabel is already a type this class holds, and its colour can be set without touching any asset. I gather the labels with GetComponentsInChildren, including inactive ones, so a label the cell shows later in its life still carries the tint. I keep each label's own alpha, because a cell may be using transparency on purpose and a highlight should not make hidden text appear.

Recycling is where a naive version goes wrong. If the sub-grid reuses its cell objects, a label coloured for one entry still has that colour when the row is refilled for another. Worse, a second highlighted fill would record the tint as if it were the label's natural colour, and the true one would be lost. So the row remembers each tinted label together with the colour it had, and puts those colours back before ClearContents runs. From there, SetContents works on cells in their normal state.

That order also holds if the cells are destroyed and rebuilt instead of reused. The restore runs while the old cells should still be alive, and a null check skips any label that Unity has already destroyed for another reason. Afterwards both lists are emptied, so no references to dead cells pile up. I use two lists paired by index because the only operations are append, walk and clear, and nothing ever looks a label up.

Take a highlight key of "1001" and a row object whose labels are white. Today, filling it with entry "1001" leaves the text white, and so does filling it next with "1002". With the new behaviour, the first fill records white and turns the labels to the default highlight of red 1, green 0.85, blue 0.3, with their alpha intact. The second fill finds that "1002" does not match, restores white, and tints nothing, so the text is white again.

With the key left at null, an entry with key "1001" fails the comparison straight away because of the IsNullOrEmpty test, the restore has nothing to walk, and the cells are filled and positioned exactly as they are now. That test also keeps an entry with an empty key from matching a board that has set an empty string to mean no highlight. The match is an exact string comparison, so "01001" does not match "1001". If two entries carry the same key, both rows are highlighted, which seems the honest result.

The decision is made in SetContentImpl, next to where the other values are copied from the entry, and the tint is applied inside the positioning loop, once each cell has its place. Doing it after SetContents matters: if a cell picks its own colour while its content is set, that colour is the one recorded and later restored. What still has to be checked is whether mRankSubItem assigns label colours later, for instance on its first frame, since that would overwrite the tint.

Changing the key does not recolour rows that are already on screen; they pick it up the next time they are filled. I accept that, because the board already calls SetContentImpl on a row with the entry at a real index, so it has a way to refill what is showing. Having rows subscribe to changes would bring lifetime management for a value that is normally set once when the board opens.

A test should fill one row object with the nominated entry, then the nominated one again, then another entry, and check the label colours after each step; the third step catches a tint mistaken for the original. It should also cover a null key, an empty key against an entry with an empty key, a label with partial alpha, and a changed highlight colour between two fills. Cell positions should be the same with and without a highlight.

@@ -5,6 +5,8 @@
  * cumulative gaps. Widget assembly must run first, because the badges and sub-grid are bound in
  * OnPostWidgetAssemble. OnClickMenu passes the row's key, name column and career to the
  * player-operation popup.
+ * A board can set sHighlightKey to have the row with that key show its cell text in
+ * sHighlightColor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
     private int mIndex;
     private List<UnityEngine.GameObject> mItemGoList = new List<UnityEngine.GameObject>();
 
+    /// <summary>
+    /// Key of the entry whose row is highlighted; null or empty highlights nothing. The value is
+    /// shared by all rows and read when a row is filled, so set it before filling them.
+    /// </summary>
+    public static string sHighlightKey = null;
+
+    /// <summary>
+    /// Text color of the highlighted row. Each label keeps its own alpha.
+    /// </summary>
+    public static UnityEngine.Color sHighlightColor = new UnityEngine.Color(1f, 0.85f, 0.3f);
+
+    private bool mIsHighlighted = false;
+
+    /// <summary>
+    /// Labels tinted by the last fill and the color each one had before, paired by index.
+    /// </summary>
+    private List<UILabel> mTintedLabels = new List<UILabel>();
+    private List<UnityEngine.Color> mOriginalColors = new List<UnityEngine.Color>();
+
     public override void SetContentImpl(object content)
     {
         mCurrentItemData = content as RankItemData;
@@ -56,6 +77,10 @@
 
             mDetaileItem.Clear();
             mDetaileItem.AddRange(mCurrentItemData.mDetailItem.data);
+
+            // Decided on every fill, because a recycled row may now show a different entry.
+            mIsHighlighted = !string.IsNullOrEmpty(sHighlightKey) &&
+                mCurrentItemData.mDetailItem.key == sHighlightKey;
 
             mIndex = mCurrentItemData.mDetailItem.index;
             // The rank goes in front so the sub-cell with id 0 renders it. This shifts the first
@@ -132,6 +157,9 @@
         subItem.AutoAssembleUI(false);
         mSubItemContainer.SetPrefab(subItem);
 
+        // Colors go back before the cells are cleared, so a reused cell never starts out tinted.
+        RestoreLabelColors();
+
         mSubItemContainer.container.ClearContents();
         mSubItemContainer.SetContents(mDetaileItem.ToArray());
 
@@ -148,6 +176,11 @@
             else
             {
                 go.transform.localPosition = mFirstTitlePos;
+            }
+
+            if (mIsHighlighted)
+            {
+                TintCell(go);
             }
         }
     }
@@ -181,4 +214,36 @@
 
         SetContentImpl(param);
     }
+
+    /// <summary>
+    /// Colors every label of one sub-cell with sHighlightColor and remembers the previous color.
+    /// </summary>
+    private void TintCell(UnityEngine.GameObject cell)
+    {
+        UILabel[] labels = cell.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            UnityEngine.Color original = labels[i].color;
+            mTintedLabels.Add(labels[i]);
+            mOriginalColors.Add(original);
+            labels[i].color = new UnityEngine.Color(sHighlightColor.r, sHighlightColor.g, sHighlightColor.b, original.a);
+        }
+    }
+
+    /// <summary>
+    /// Gives the labels tinted by the last fill their own colors back.
+    /// </summary>
+    private void RestoreLabelColors()
+    {
+        for (int i = 0; i < mTintedLabels.Count; i++)
+        {
+            // The label may have been destroyed together with its cell.
+            if (mTintedLabels[i] != null)
+            {
+                mTintedLabels[i].color = mOriginalColors[i];
+            }
+        }
+        mTintedLabels.Clear();
+        mOriginalColors.Clear();
+    }
 }
